Loop and label bodies written without braces are lost when they take certain forms. A `for` loop whose body is a single `if`, `return` or nested loop converts to a loop with an empty body, and a label placed on a plain expression converts to a label with no statement. Both bodies should appear in the graph, so that later analysis sees all the code. Bodies that already convert must convert as before.

The `for` conversion recognises its children purely by token type. In the branches at the end of that chain, a `Block` fills `graph.Statements`, an `ExpressionSub` becomes the test, and an `Expression` is wrapped in an `ExprStmt` and added to the body. A child that is itself a statement node, such as an `if` or a nested loop, carries its own token type, so it matches none of these and is passed over silently. The labeled conversion has the opposite gap: it accepts a `JavascriptIdent` as the label and a `JavascriptStatement` as the inner statement, but a bare `Expression` child falls through both tests.

Two inputs show it. For `for (i = 0; i < n; i++) if (a[i]) hits++;` the body child is an `if` node, so today `graph.Statements` gains nothing from it; with the new code it gains one `IfStmt`. For `retry: step();`, where the parser probably delivers the call as an `Expression` token, today `Label` is `retry` and `Statement` is never assigned; afterwards `Statement` is an `ExprStmt` around the call.

Both places need the same answer to one question: which statement does this single, unbraced node stand for? I could add a statement branch to the loop and a wrapping branch to the label, but then each would carry its own copy of both rules. I prefer a small protected static helper next to `ParseStatement`. A statement node goes straight to `ParseStatement`, an `Expression` token is first wrapped in a `JavascriptExprStmt` over the same token, and anything else gives null. The wrapping idiom is already used elsewhere in the program, where such a wrapper is handed to `ParseStatement`. I leave `ParseStatement` itself alone, because its parameter is a `JavascriptStatement` and its callers rely on that.

In the loop the helper belongs in the final `else`, after the more specific token types, so `Block` and `ExpressionSub` children keep their present handling. The existing expression case moves into the helper and still yields one `ExprStmt` with the loop as its father. The result has to be checked for null before it is added: a statement kind that `ParseStatement` does not know, or a child that is neither statement nor expression, must not put a null entry in the body. The scope still closes only after every child is parsed, so an unbraced body sees the loop's own declarations. The summary comment on the loop also has to change, since it names a bare `Expression` as the only unbraced body.

A test should pin the two inputs above, checking that the loop body holds exactly one `IfStmt` and that the label holds an `ExprStmt`. It should also cover `for (;;) step();` and a braced body, each still producing its statements once, plus a label on a loop, which already goes through `ParseStatement`. A labeled braced block stays outside this change: `Statement` holds a single statement and the helper returns null for a `Block`, so the label condition does not admit it.

@@ -87,6 +87,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a body written without braces. A statement node goes to ParseStatement as it
+        /// is, and a bare Expression token is wrapped as an ExprStmt first. Any other node yields
+        /// null.
+        /// </summary>
+        protected static Statement ParseSingleStatement(JavascriptAST tok, CSharpGraph father)
+        {
+            if (tok is JavascriptStatement)
+                return ParseStatement((JavascriptStatement)tok, father);
+
+            if (tok.Type == JavascriptTokenTypes.Expression)
+                return ParseStatement(new JavascriptExprStmt(tok._tok), father);
+
+            return null;
+        }
     }
 
     public class JavascriptLabeledStmt : JavascriptStatement, ILabeledStmt
@@ -110,8 +126,8 @@
             {
                 if (i is JavascriptIdent)
                     graph.Label = i.getText();
-                else if (i is JavascriptStatement)
-                    graph.Statement = JavascriptStatement.ParseStatement((JavascriptStatement)i, graph);
+                else if (i is JavascriptStatement || i.Type == JavascriptTokenTypes.Expression)
+                    graph.Statement = ParseSingleStatement(i, graph);
             }
 
             return graph;
@@ -401,7 +417,8 @@
         /// Opens the scope before anything else so variables declared in the initializer are
         /// visible to the test, the increment and the body. Children are matched by token type:
         /// ForInit and ForIncr fill their lists, a Block fills the body, an ExpressionSub becomes
-        /// the test, and a bare Expression is added to the body as one ExprStmt.
+        /// the test. Any other child is tried as a body without braces, either a single statement
+        /// or a bare Expression, and is added to the body when it converts.
         /// </summary>
         public IterationStmt GetGraph(IterationStmt graph, CSharpGraph father)
         {
@@ -419,12 +436,12 @@
                     ((JavascriptStatements)tok).GetGraph(graph.Statements, graph);
                 else if (tok.Type == JavascriptTokenTypes.ExpressionSub)
                     graph.Test = JavascriptExpression.Parse(new JavascriptExpression(tok._tok), graph);
-                else if (tok.Type == JavascriptTokenTypes.Expression)
-                {
-                    ExprStmt expr = new ExprStmt();
-                    JavascriptExprStmt jsExpr = new JavascriptExprStmt(tok._tok);
-                    jsExpr.GetGraph(expr, graph);
-                    graph.Statements.Add(expr);
+                else
+                {
+                    // Null for a child that is no body or a statement kind that is not converted.
+                    Statement body = ParseSingleStatement(tok, graph);
+                    if (body != null)
+                        graph.Statements.Add(body);
                 }
             }
 
